The slider works out its visible slice of time and its scroll bar range only once, when the preview arrives. If the control is resized afterwards, the thumbnail, the slice and the scroll bar no longer agree. The chart's range can sit off screen without the thumbnail following, and widening can show empty space past the end. Please keep all three in step at any width, holding the user's place where the project's bounds allow. An existing preview should still cover its full time span after a resize. The first slice should begin where the project's time begins, even when that is not zero.

The slider has one idea of what is visible, held in _ViewPortRec, and a second idea held in hScrollBar1.Value. The paint code uses a third quantity, the live display width, to decide how much of the bitmap to copy. The sizes behind these three are matched only when the worker completes. That handler computes units per pixel, sets the viewport width and fills in Maximum and LargeChange. DataChartSlider_Resize, by contrast, only repaints, so every later change of width leaves the viewport and the bar describing a control size that no longer exists.

A narrowing shows it plainly. Take a world of 0 to 100 over a 10000 px buffer, with a display 958 px wide when the preview arrives. The viewport spans 0 to 9.58. Shrink the display to 478 px and the paint now copies only 478 px, which is 0 to 4.78, yet ViewPortRec.Right is still 9.58. If the parent chart then moves to 6..7, EnsureTimePeriodVisible tests 7 against 9.58, finds nothing to do and leaves the thumbnail where it is, with the range entirely off the display.

With the viewport sized again on resize, the same request compares 7 with 4.78, takes the second branch and puts the left edge at 7 minus 4.78, which is 2.22. The bar lands at about pixel 222, and the end of the range sits at the right edge of the display, as that branch intends.

Widening fails in the other direction. Start at 478 px with the viewport at the far end, 95.22 to 100, and widen to 958 px. Today the source rectangle begins near pixel 9522 and runs 958 px, to about 10480, though the bitmap ends at 10000, so roughly half the display has no chart. Once the width is recomputed to 9.58, the left edge has to fall back to 90.42, and the slice then ends where the bitmap does.

The way the range is followed also makes disagreement stick. EnsureTimePeriodVisible computes a new bar value, turns the difference between the old and new bar positions into time, and adds that to _ViewPortRec.X. Any offset already present between bar and viewport is carried forward. There is one from the start: the completion handler puts the viewport at 0 but sets the bar to display.Left, which is probably one pixel because the drawing area looks to be inset.

So I want one operation that moves the slice and one that sizes it. MoveViewPort takes a time for the left edge, assigns through the ViewPortRec property so that the world bounds are applied, and then derives the bar's value from the edge that results. The bar becomes a consequence of the viewport and, except when the user scrolls it, is never again used to compute it. LayoutViewPort recomputes the width and the bar's range, then hands the position over to MoveViewPort.

The smaller alternative is to copy the sizing arithmetic into the resize handler. I reject it because the scroll bar would then be written from four places, each with its own clamping or none, and the difference arithmetic in EnsureTimePeriodVisible would still trust the bar. Rendering the preview again on each resize is the other option, but that redraws a whole project's chart for every step of a window drag, and the existing bitmap already holds the picture.

Keeping the bitmap does mean the paint code must stop assuming that one buffer pixel is one bitmap pixel. A short project's buffer probably follows the display width, so its bitmap can be 478 px wide while the buffer has grown to 958 px. Today the source rectangle then asks for 958 px of a 478 px bitmap, and the chart fills only the left half while the view box is placed across the full width. Scaling the source by the bitmap width over the current buffer width asks for 478 px, so the whole chart fills the display. Where the two widths are equal the factor is 1 and the source rectangle has the same values as before.

SetX becomes shorter, and its order matters. It moves the viewport first, measures how far the edge really went after clamping, and passes that shift to the parent chart, so a request for 98 with a 4.78 wide viewport still ends at 95.22. The bar is now synchronised before SetZoomByRangeX instead of after it. That call probably raises ZoomChanged and comes back through EnsureTimePeriodVisible. If that nested call shifts the slice, viewport and bar shift together, whereas today the last assignment can overwrite the bar with a position the viewport has just left.

The first layout starts at the world's left bound. The present handler always starts at 0, so for a world of 50 to 150 the viewport would be 0 to 4.78, wholly outside the project. It becomes 50 to 54.78 with the bar at 0. For a world that begins at 0 the viewport is what it is today, and only the bar's initial value changes.

Some sizes need care. A collapsed control can have a display width of zero or less, which would give a meaningless viewport and an invalid LargeChange. LayoutViewPort returns early there, keeping the last layout and so the user's place until the control has a width again. The paint code floors the divisor at 1 for the same reason. Before the preview exists there is nothing to lay out, so the resize handler checks ChartPreview under ChartCanvasLockingObject, because the worker is what stores it, and the completion handler does the first sizing.

I am leaving the rule for following a range as it is. A start before the viewport goes to the left edge; otherwise an end past it goes to the right edge. A range wider than the slice therefore still goes by whichever test matches first. A resize also keeps the left edge rather than chasing the chart's range, since holding the place is less surprising while a window is being dragged. The next zoom change brings the range into view.

Nothing changes for code that hosts the control. The data chart's designer code creates it with the parameterless constructor, and EnsureTimePeriodVisible keeps its signature. The two new methods are private. The introductory comment says the sizes come from the bitmap when the worker completes, which would no longer be the whole story, so it has to mention resizing.

A test should pin down the 958 to 478 case with a request for 6..7, expecting a left edge near 2.22 and a bar within a pixel of 222. It should also cover the widening at the far end, with a left edge near 90.42, and a world starting at 50. Comparisons need a tolerance, because the viewport is stored in floats and the pixel mapping works in whole pixels. Shrinking the control to nothing and restoring it should give back the same left edge.

@@ -2,7 +2,8 @@
  * Shows a scrollable thumbnail of a whole project's chart and lets the user pick the time range
  * that a parent SimpleDataChart displays. SetParentChart hooks the chart's zoom event and starts a
  * background worker, which renders one wide preview bitmap or takes it from LorsaNor_Caching; when
- * the worker completes, the viewport and the scroll bar are sized from that bitmap. Positions move
+ * the worker completes, and again on every later resize, the viewport and the scroll bar are sized
+ * from the display width and the width of the whole project's buffer. Positions move
  * between three spaces: world time, buffer pixels across the bitmap, and screen pixels, which are
  * buffer pixels offset by the viewport's left edge. The mouse handlers drive a state held in
  * CurrentUserAction, build a pending range and commit it to the parent chart on release, while the
@@ -207,45 +208,17 @@
             // In real space, this rectangle is usually not fully visible
             // Need to make sure that (as a minimum), part of it is
 
-            var xBufferMin = MapTimeToBufferPixel(TimeMinX);
-            // The scroll bar's value is a buffer-pixel offset, so the requested range is converted
-            // into that space before it is compared and clamped.
-            var xBufferMax = MapTimeToBufferPixel(TimeMaxX);
-
-            var curValue = hScrollBar1.Value;
-            var newValue = curValue;
-            // The Scroll handler is detached while Value is set here, so this update does not pass
-            // through SetX, which would also move the parent chart.
-            hScrollBar1.Scroll -= hScrollBar1_Scroll;
-
             // The thumbnail scrolls only if the range lies outside the viewport. If the range
             // starts before it, its start goes to the left edge; if it ends after it, its end goes
-            // to the right edge; otherwise the value stays unchanged.
+            // to the right edge; otherwise nothing moves.
             if (TimeMinX < ViewPortRec.Left)
             {
-                newValue = xBufferMin;
+                MoveViewPort(TimeMinX);
             }
             else if (TimeMaxX > ViewPortRec.Right)
             {
-                newValue = xBufferMax - DisplayRec_px.Width;
-            }
-
-            if (newValue < hScrollBar1.Minimum)
-            {
-                newValue = hScrollBar1.Minimum;
-            }
-            if (newValue > hScrollBar1.Maximum)
-            {
-                newValue = hScrollBar1.Maximum;
-            }
-
-            hScrollBar1.Value = newValue;
-
-            // How many timeunit worth of pixels buffer would be
-            var Time = MapBufferPixelToTime(newValue) - MapBufferPixelToTime(curValue);
-
-            this._ViewPortRec.X += (float)Time;
-            hScrollBar1.Scroll += hScrollBar1_Scroll;
+                MoveViewPort(TimeMaxX - ViewPortRec.Width);
+            }
             
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -266,9 +239,12 @@
                 lock (ChartCanvasLockingObject)
                 {
                     // Copies the buffer slice that starts at the viewport's left edge and is one
-                    // display wide onto the display area.
-                    Rectangle src = new Rectangle(MapTimeToBufferPixel(ViewPortRec.Left), 0, DisplayRec_px.Width, ChartPreview.Height);
-                    Rectangle dest = DisplayRec_px;
+                    // display wide onto the display area. The bitmap keeps the width it was
+                    // rendered at, so the slice is scaled from the current buffer width to it.
+                    float PreviewScale = (float)ChartPreview.Width / Math.Max(1, EntireProjectChartRec_px.Width);
+                    RectangleF src = new RectangleF(MapTimeToBufferPixel(ViewPortRec.Left) * PreviewScale, 0,
+                        DisplayRec_px.Width * PreviewScale, ChartPreview.Height);
+                    RectangleF dest = DisplayRec_px;
 
                     e.Graphics.DrawImage(ChartPreview, dest, src, GraphicsUnit.Pixel);
                 }
@@ -385,6 +361,50 @@
         }
 
         /// <summary>
+        /// Sizes the viewport to one display's worth of time at the control's current width, gives
+        /// the scroll bar the matching range, and then puts the left edge at LeftTime.
+        /// </summary>
+        private void LayoutViewPort(double LeftTime)
+        {
+            var WindowRec = EntireProjectChartRec_px;
+            var display = this.DisplayRec_px;
+
+            // A collapsed control shows nothing, so the last layout is kept until it has a width.
+            if (display.Width <= 0) { return; }
+
+            // Example: a world width of 100 over a 10000 px buffer is 0.01 units per pixel; with a
+            // 478 px display the viewport spans 4.78.
+            var NumberOfUnitsPerPixel = (double)EntireProjectViewPortRec.Width / WindowRec.Width;
+            _ViewPortRec.Width = (float)(display.Width * NumberOfUnitsPerPixel);
+            _ViewPortRec.Height = EntireProjectViewPortRec.Height;
+
+            // The scroll range covers the whole buffer. A WinForms scroll bar's reachable maximum
+            // is Maximum − LargeChange + 1, so LargeChange is set to the display width.
+            hScrollBar1.Minimum = 0;
+            hScrollBar1.Maximum = WindowRec.Width;
+            hScrollBar1.LargeChange = display.Width;
+            hScrollBar1.SmallChange = 20;
+
+            MoveViewPort(LeftTime);
+        }
+
+        /// <summary>
+        /// Puts the viewport's left edge at LeftTime, or as near as the world bounds allow, and the
+        /// scroll bar at the same place. The parent chart is not moved.
+        /// </summary>
+        private void MoveViewPort(double LeftTime)
+        {
+            // Assigning through the property clamps the rectangle into the world bounds.
+            ViewPortRec = new RectangleF((float)LeftTime, _ViewPortRec.Y, _ViewPortRec.Width, _ViewPortRec.Height);
+
+            // Scroll is detached so that syncing the bar's value does not route back into SetX.
+            var newValue = MapTimeToBufferPixel(ViewPortRec.Left);
+            hScrollBar1.Scroll -= hScrollBar1_Scroll;
+            hScrollBar1.Value = Math.Max(hScrollBar1.Minimum, Math.Min(hScrollBar1.Maximum, newValue));
+            hScrollBar1.Scroll += hScrollBar1_Scroll;
+        }
+
+        /// <summary>
         /// Sweeps per preview pixel; a larger value makes the buffer narrower.
         /// </summary>
         private double MaxSweepsPerPixel = 3;
@@ -456,7 +476,19 @@
 
         private void DataChartSlider_Resize(object sender, EventArgs e)
         {
-            // Repaints so that the display-sized slice is redrawn at the new size.
+            // Before the preview exists there is nothing to lay out; the worker's completion does
+            // the first sizing.
+            bool ChartPreviewIsNotNull;
+            lock (ChartCanvasLockingObject)
+            {
+                ChartPreviewIsNotNull = ChartPreview != null;
+            }
+
+            // The left edge stays where it is unless the new width would run past the world's end.
+            if (ChartPreviewIsNotNull)
+            {
+                LayoutViewPort(ViewPortRec.Left);
+            }
             this.Invalidate();
         }
 
@@ -669,28 +701,16 @@
         }
         private void SetX(double NewX)
         {
-            // The new left edge is clamped so that the whole viewport stays inside the world
-            // range. For example, with a world of 0..100 and a viewport width of 4.78, a request
-            // for 98 becomes 95.22.
-            if (NewX < EntireProjectViewPortRec.Left)
-            {
-                NewX = EntireProjectViewPortRec.Left;
-            }
-            if (NewX > EntireProjectViewPortRec.Right - _ViewPortRec.Width)
-            {
-                NewX = EntireProjectViewPortRec.Right - _ViewPortRec.Width;
-            }
-            float XShift = (float)NewX - _ViewPortRec.X;
-            _ViewPortRec.X = (float)NewX;
+            // The shift is measured after the move, because the new left edge is clamped to keep
+            // the whole viewport inside the world range. For example, with a world of 0..100 and a
+            // viewport width of 4.78, a request for 98 becomes 95.22.
+            float OldLeft = ViewPortRec.Left;
+            MoveViewPort(NewX);
+            float XShift = ViewPortRec.Left - OldLeft;
 
             // The parent chart's range moves by the same amount as the viewport, so the view box
             // stays in the same screen position while the thumbnail scrolls under it.
             ParentChart.SetZoomByRangeX(ParentChart.GetCurrentTimeperiod().StartTime + XShift, ParentChart.GetCurrentTimeperiod().EndTime + XShift);
-            
-            // Scroll is detached so that syncing the bar's value does not route back into SetX.
-            hScrollBar1.Scroll -= hScrollBar1_Scroll;
-            hScrollBar1.Value = MapTimeToBufferPixel(NewX);
-            hScrollBar1.Scroll += hScrollBar1_Scroll;
         }
 
         /// <summary>
@@ -774,29 +794,9 @@
         }
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread once the preview exists, and sizes the viewport and scroll bar
-            // from the now-final buffer width.
-            var bounds = EntireProjectViewPortRec;
-            var WindowRec = EntireProjectChartRec_px;
-            var display = this.DisplayRec_px;
-
-            // Example: a world width of 100 over a 10000 px buffer is 0.01 units per pixel; with a
-            // 478 px display the viewport spans 4.78.
-            var NumberOfUnitsPerPixel = (double)bounds.Width / WindowRec.Width;
-            var NewWidth = display.Width * NumberOfUnitsPerPixel;
-
-            // The viewport starts at world X 0, which sets Left to the start of the world only
-            // when the bounds begin at 0.
-            _ViewPortRec = new RectangleF(0, 0, (float)NewWidth, bounds.Height);
-
-            // The scroll range covers the whole buffer. Because a WinForms scroll bar's reachable
-            // maximum is Maximum − LargeChange + 1, setting LargeChange to the display width keeps
-            // the last display-wide slice inside the bitmap.
-            hScrollBar1.Maximum = WindowRec.Width;
-            hScrollBar1.Minimum = 0;
-            hScrollBar1.Value = display.Left;
-            hScrollBar1.LargeChange = display.Width;
-            hScrollBar1.SmallChange = 20;
+            // Runs on the UI thread once the worker is done. The first slice begins where the
+            // project's world begins, which need not be 0.
+            LayoutViewPort(EntireProjectViewPortRec.Left);
 
             this.Invalidate();
         }
